At startup, a stored server certificate that TeldaBex generated itself is loaded and checked for its name, but never for its age. A plain install therefore keeps serving that certificate after it has expired, until someone regenerates it by hand. Generated certificates that have expired or are close to expiry should be renewed during startup for the current server name, including one just migrated from the Windows store. Imported certificates must stay untouched, and a failed renewal must not stop startup. A renewal changes the thumbprint, so clients that trust the old certificate must trust the new one.

After the stored certificate is loaded, the startup path does one piece of upkeep: it calls EnsureSelfSignedMatchesAsync with the server name, logs any failure from that, and returns true. Judging by its name and the comments around it, that call is about which host the certificate names. Nothing between it and the return looks at NotAfter, so a certificate with the right name and a past expiry date counts as a good result.

That matters most for the installs this class tries hardest to serve. The class summary promises that a plain install comes up with a usable HTTPS endpoint, because a self-signed certificate is minted when nothing else is available. The promise holds on the first day and quietly lapses when that certificate runs out. Nobody supplied it, so nobody is likely to be tracking its date.

Take a generated certificate valid from 1 January 2024 to 1 January 2025, with the name still matching, and a restart on 15 December 2024. Under the present lines the name check probably finds nothing to do, and InitializeAsync returns true with the same certificate. A restart on 15 January 2025 gives the same answer, although the certificate is now two weeks dead. With the new check the window is thirty days, so the certificate is due from 2 December 2024, and either restart replaces it.

I want the rule for being due to be a pure function of three times, which is why IsDueForRenewal takes the validity bounds and the current time as arguments. It can then be tested with fixed dates and without building certificates. Making it internal follows ProtectorPurpose, which already has that visibility in this class.

A flat thirty days is tempting but unsafe, because I have not confirmed here what lifetime CreateSelfSignedPfx gives. If it were ever thirty days or less, each start would find the new certificate already due and replace it again, changing the thumbprint every time. So I cap the window at a third of the certificate's own lifetime. A certificate running from 1 March to 31 March 2025 gets a window of ten days: it is left alone on 5 March and becomes due on 21 March.

The alternative the code suggests is to put the expiry test inside EnsureSelfSignedMatchesAsync. I decide against it. That method is called with a host and an actor, and its contract is about names, so anything else that calls it would start getting regenerations for a second reason. It also probably declines to act when there is no name to compare, whereas an expired certificate needs replacing even then. A separate private step leaves the name check exactly as it is.

The order of the two steps matters. The name check goes first and the renewal reads the leaf from the holder afterwards. If the name check has just regenerated the certificate, the renewal sees a fresh leaf and does nothing, so one start should not mint twice. If the name check throws, its own catch has already logged that, and the renewal still gets its turn.

Failure handling needs care because of where the call sits. The surrounding try has a catch for an unreadable stored certificate, and I expect that path to provision a replacement. A renewal error escaping into it would be mistaken for a corrupt blob. RenewGeneratedIfDueAsync therefore catches everything itself, logs it and returns, so startup goes on with the certificate it has. That includes cancellation, which the catch around the name check treats the same way, since it also takes any Exception.

Eligibility has two parts. The stored source must be Generated, because a certificate an operator supplied is theirs to replace, even once it has expired. The subject must also equal the issuer. A certificate brought over from the Windows store is probably recorded as Generated unless its source was one of the import kinds, so the source alone could let through one issued by a real authority. Swapping that for a self-signed certificate would be a nasty surprise.

Migration deserves the same treatment. A certificate exported from the Windows store is normalised, saved and swapped in, and then the method returns true. If it was old already, it would go out stale and wait for another restart to be renewed. I call the renewal after the save, only when something was exported. Saving the migrated certificate first means a failed renewal still leaves a stored, loaded certificate behind. A newly minted one needs no check.

The successor needs a name, and the minting branch already has the rule: normalise ServerUrl, and if that is empty, normalise the fallback. I move those two statements into ResolveServerNameAsync so that a renewed certificate cannot follow a different rule from a first one. With a blank ServerUrl and a fallback of box.example, both paths give box.example. With neither set, both pass an empty name to CreateSelfSignedPfx, which is what minting does today. The result for minting is unchanged.

The dates also need care. NotBefore and NotAfter on an X509Certificate2 come back in local time, and subtracting local values across a daylight saving change is an hour out. I convert both to UTC and compare with DateTime.UtcNow. The boundary is inclusive, so a certificate is due at the exact moment the window opens.

For callers, the signature of InitializeAsync stays as it is, as does the meaning of its true result. The service is registered as scoped against IServerTlsCertificateService, and since the interface gains nothing, that registration keeps working. What an operator will notice is a new thumbprint after a start inside the window, so any client that trusts the old certificate directly has to be given the new one. The limit of this approach is that it only acts at startup: a process left running past the expiry date is not helped until it restarts. A timer would be a larger piece of work.

Tests should pin the rule with fixed times: just before the window opens, exactly at its start, after expiry, and the thirty-day certificate early in its life. At the service level, an expired Generated certificate should be replaced and saved once, while an expired Upload certificate should keep its thumbprint. A settings repository that throws on save during renewal should still give a true result with the old leaf in the holder. I would also cover an expired certificate whose name is wrong as well, expecting a single regeneration, and a migrated certificate that is already due.

@@ -19,13 +19,20 @@
 /// Load + swap live on the ServerCertificateHolder singleton, mutated here.
 /// At startup (<see cref="InitializeAsync"/>) a missing stored cert is migrated from the Windows store
 /// when one is referenced there, otherwise a self-signed one for the configured server name is minted —
-/// so a plain install comes up with a usable HTTPS endpoint.
+/// so a plain install comes up with a usable HTTPS endpoint. A generated certificate that has expired
+/// or is close to expiry is renewed at startup too, so that endpoint stays usable; imported ones are not.
 /// </summary>
 public sealed class ServerTlsCertificateService : IServerTlsCertificateService
 {
     /// <summary>Data-protection purpose for the encrypted server PFX — keep stable, changing it orphans the stored blob.</summary>
     internal const string ProtectorPurpose = "Syvanex.TeldaBex.ServerTls.v1";
 
+    /// <summary>
+    /// Longest time before expiry at which a generated certificate is renewed. Short-lived certificates
+    /// get a smaller window, see <see cref="IsDueForRenewal"/>.
+    /// </summary>
+    private static readonly TimeSpan MaxRenewalWindow = TimeSpan.FromDays(30);
+
     private readonly ISystemSettingsRepository _settings;
     private readonly IDataProtector _protector;
     private readonly ServerCertificateHolder _holder;
@@ -42,7 +49,9 @@
     /// <summary>
     /// Startup hook: sync the holder from the stored PFX, or provision one when none exists yet.
     /// Returns true when the holder now carries a certificate. A stored certificate that fails to
-    /// load is logged and re-provisioned.
+    /// load is logged and re-provisioned. A stored or migrated certificate that is generated and due
+    /// for renewal is replaced before this returns; if that fails, the old one stays in use and the
+    /// result is still true.
     /// </summary>
     public async Task<bool> InitializeAsync(int effectiveHttpPort, int effectiveHttpsPort, string? fallbackFqdn = null, CancellationToken ct = default)
     {
@@ -79,6 +88,10 @@
                 {
                     _logger.LogError(nameEx, "Failed to check the server TLS certificate name; keeping the loaded certificate.");
                 }
+
+                // Runs after the name check: a certificate regenerated there is fresh and not due.
+                // Handles its own failures, so a failed renewal never counts as an unreadable blob.
+                await RenewGeneratedIfDueAsync(fallbackFqdn, "system:tls-init", ct);
                 return true;
             }
             catch (Exception ex)
@@ -106,10 +119,9 @@
         }
         else
         {
-            var cn = ServerUrlBuilder.NormalizeFqdn((await _settings.GetAsync(ct)).ServerUrl);
             // When both ServerUrl and fallbackFqdn normalise to empty, the empty name is still
             // passed to CreateSelfSignedPfx.
-            if (string.IsNullOrEmpty(cn)) cn = ServerUrlBuilder.NormalizeFqdn(fallbackFqdn);
+            var cn = await ResolveServerNameAsync(fallbackFqdn, ct);
 
             _logger.LogInformation("No server TLS certificate found — minting a self-signed certificate (fqdn='{Fqdn}').", cn);
             pfxBytes = TlsCertificateManager.CreateSelfSignedPfx(cn);
@@ -128,6 +140,11 @@
         // Single funnel: PFX cleanup -> data-protection encrypt -> persist -> holder swap.
         var normalized = TlsCertificateManager.NormalizePfx(pfxBytes, null);
         await SaveAndSwapAsync(settings, normalized, source, actor: "system:tls-init", ct);
+
+        // A certificate migrated from the Windows store may be old already; a minted one is fresh.
+        // The migrated one is saved first, so it remains in place when the renewal fails.
+        if (exported is not null)
+            await RenewGeneratedIfDueAsync(fallbackFqdn, "system:tls-init", ct);
         return true;
     }
 
@@ -182,6 +199,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the live certificate with a fresh self-signed one when it is self-issued, its source is
+    /// <see cref="TlsCertSource.Generated"/>, and it is due according to <see cref="IsDueForRenewal"/>.
+    /// Certificates from any other source are never touched, even when expired - only the operator can
+    /// replace those. Never throws: a failure is logged and the listener keeps the certificate it has.
+    /// </summary>
+    private async Task RenewGeneratedIfDueAsync(string? fallbackFqdn, string actor, CancellationToken ct)
+    {
+        try
+        {
+            var leaf = _holder.Leaf;
+            if (leaf is null) return;
+
+            // Certificate times come back as local time; UTC keeps daylight saving out of the sums.
+            var notBefore = leaf.NotBefore.ToUniversalTime();
+            var notAfter  = leaf.NotAfter.ToUniversalTime();
+            if (!IsDueForRenewal(notBefore, notAfter, DateTime.UtcNow)) return;
+
+            var settings = await _settings.GetServerSettingsAsync(ct);
+            if (settings.TlsCertSource != TlsCertSource.Generated) return;
+            // A migrated certificate can be recorded as Generated although an authority issued it.
+            if (!leaf.Subject.Equals(leaf.Issuer, StringComparison.OrdinalIgnoreCase)) return;
+
+            var host = await ResolveServerNameAsync(fallbackFqdn, ct);
+            _logger.LogInformation("The self-signed server certificate ({Subject}) expires at {NotAfter:u} - renewing it (fqdn='{Fqdn}').", leaf.Subject, notAfter, host);
+            var pfx = TlsCertificateManager.CreateSelfSignedPfx(host);
+            await ApplyPfxAsync(pfx, null, TlsCertSource.Generated, actor, ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to renew the self-signed server TLS certificate; keeping the loaded certificate.");
+        }
+    }
+
+    /// <summary>
+    /// Whether a certificate with the given validity has expired or entered its renewal window. The
+    /// window is 30 days, but at most a third of the lifetime: otherwise a certificate valid for less
+    /// than the window would be due from the moment it is minted and be replaced on every start.
+    /// </summary>
+    internal static bool IsDueForRenewal(DateTime notBeforeUtc, DateTime notAfterUtc, DateTime utcNow)
+    {
+        var thirdOfLifetime = (notAfterUtc - notBeforeUtc) / 3;
+        var window = thirdOfLifetime < MaxRenewalWindow ? thirdOfLifetime : MaxRenewalWindow;
+        return utcNow >= notAfterUtc - window;
+    }
+
+    // Name for a certificate made at startup: the configured ServerUrl, else the fallback; may be empty.
+    private async Task<string> ResolveServerNameAsync(string? fallbackFqdn, CancellationToken ct)
+    {
+        var name = ServerUrlBuilder.NormalizeFqdn((await _settings.GetAsync(ct)).ServerUrl);
+        return string.IsNullOrEmpty(name) ? ServerUrlBuilder.NormalizeFqdn(fallbackFqdn) : name;
+    }
+
     // shared tail for every install path: (normalized PFX) -> data-protection encrypt -> EncryptedServerPfx/CertThumbprint -> holder swap
     private async Task SaveAndSwapAsync(KestrelServerSettings settings, byte[] normalizedPfx, TlsCertSource source, string actor, CancellationToken ct)
     {
